Cutscene selection currently depends on the order of the data tables. If a general entry stands above an entry meant for the viewing user or their club, the general one is chosen and the more specific scene never plays, in both 2D and 3D. We want the closest match to win wherever it is listed: user first, then club, then general, with list order deciding only between entries of equal closeness. The 3D side must belong to the entry chosen. Viewers without a side in the match should keep getting general 3D scenes as today.

Both scene lookups walk their table from the top and stop at the first entry that satisfies any of three tests: the entry matches the user, it matches the club, or it is general. Within one entry the tests run in a sensible order, user before club before general. Across entries there is no such order at all, because any success ends the walk. So the ranking the code clearly has in mind only holds inside a single row of data.

The consequence is that a general entry shadows everything below it that lists the same scene code. A general row passes for every viewer once isValid accepts it, so a personal or club row placed after it can only be reached when isValid turns the general row down. Nothing signals this to whoever maintains the tables. The scene simply plays in its generic form, and the more specific row looks fine in the data.

Take getData2D with two valid entries for the same scene code. The first is general with userDataIndex and clubDataIndex both -1; the second has userDataIndex 0 and sceneData[0] equals data.userId. Today the first entry fails the user test, fails the club test, passes the general test, and the loop breaks with it in data2d. Under the new rule the general entry is only held provisionally, the walk goes on, the second entry passes the user test and replaces it. The viewer gets the scene written for them.

The 3D lookup has the same flaw, and there the returned side suffers too. Use the same two-row arrangement with clubId equal to AWAY_CODE. Now the general row has no index to read a side from, so the method returns 2 together with that row. With the ranking in place it returns 1 together with the personal row. MatchScene takes both the side and the entry from this call and uses the entry's sequenceIndex to fetch the sequence, so the two values have to describe the same row.

One way out is to demand that the tables be sorted from specific to general. I don't want to rely on that: the rule would live outside the code, and breaking it would be silent. Sorting in the constructor isn't right either, because whether a row matches the user or the club depends on the sceneData and MatchData of each query, not on the row alone. The ranking has to happen at query time.

Another option is three passes over the table, one for each rank. It is easy to explain, but it repeats the scene code and isValid checks for every pass and triples the loop. A single pass is enough. A user match can end the search at once, since nothing outranks it. A club match replaces a general one but not an earlier club match. A general match is taken only while nothing has been found.

That leaves very little state. In getData2D the out parameter itself holds the best entry so far, and one flag, clubFound, tells a club entry from a general one. The flag is needed because a non-null data2d alone cannot say whether the next club entry should replace it. Entries of equal rank keep their list order, so a table with only general rows, or with rows already sorted from specific to general, gives the same picks as before.

The 3D method needs more care because of viewers whose clubId is neither HOME_CODE nor AWAY_CODE. Today a user or club match assigns convertData but does not return for them, and the row goes on to the general test. If I kept that early assignment, the provisional entry would be polluted: convertData would be non-null although nothing had been accepted, and the general test would then be skipped. So the user and club branches touch convertData only when the club has a side. For a sideless viewer the result is still the first valid general row, or -1 with null when there is none.

I work out the viewer's side once before the loop, in getClubSide, which answers 0, 1 or -1. Both the user and the club branch carry an identical pair of comparisons for this at the moment, so a single answer they share makes the condition for accepting a match easier to read. The result of the method sits in a local side that starts at -1 and changes only together with convertData, which is what keeps the pair consistent.

The way a general row finds its side deserves to survive untouched: first a user value found in lineupHome or lineupAway, then a club value equal to a side code, otherwise 2. Those branches are written as returns from the middle of the loop, which no longer works once a general match is provisional. Moving them into getGeneralSide lets them stay returns with the same order and the same values, and leaves the loop about ranking only.

There is a consequence to watch. A general match used to stop the walk, so rows below it were never examined. Now they are, which means isValid runs on them and sceneData is read at their indexes. Rows for the same scene code probably describe the same sceneData layout, and isValid probably rejects data that doesn't fit, but that still has to be checked against the real tables. A row with a wrong index that was hidden before could now surface as an out-of-range access.

One 2D case is easy to overlook. There the club test compares clubDataType with clubId directly and doesn't ask whether the club has a side. A row typed for viewers with NONE_CODE therefore counts as a club match when its clubDataIndex is set, and it will now beat a general row above it. I think that is right, since such a row is aimed at exactly those viewers, and it follows the same ranking as everything else. In 3D the equivalent row can still only be used as a general one.

The comments have to move with the behaviour. The header says the queries return the first match in list order, and the summary of getData2D says it keeps the first entry that passes any test; both become false. The 3D summary should state the ranking and keep its explanation of the sideless viewer. Its example, clubId HOME with the userId at userDataIndex giving 0, remains correct. Method signatures stay as they are, so the calls in MatchScene still compile.

Tests should put a general, a club and a user row for one scene code in every order and expect the user row each time, then drop the user row and expect the club row. Two rows of equal rank should yield the first. For 3D, each case should check the side along with the row, including a general row above a club row where the general one alone would give 2. A NONE_CODE viewer should get the first general row with its side read from the scene data, and -1 with a null entry when only user or club rows exist.

@@ -1,7 +1,8 @@
 /*
  * Chooses cutscene content for a match. The constructor deserializes five JSON strings into
  * scene-code lists and 2D and 3D entry tables, and it seeds its own FSRandom. The query methods
- * check those tables against a MatchData and return the first match in list order. They read
+ * check those tables against a MatchData and return the closest match: an entry for the user
+ * before one for the club before a general one, and list order between equals. They read
  * clubId, userId and the lineups, so the MatchData must have been through parseFSM and
  * secondInitialization first.
  */
@@ -83,24 +84,28 @@
 	}
 
 	/// <summary>
-	/// Keeps the first entry that lists sceneCode, passes isValid, and also matches the user
-	/// through userDataIndex, matches the club through clubDataType or clubDataIndex, or is
-	/// general. Entries that pass isValid but meet none of these are skipped, and data2d stays null
-	/// if nothing matches.
+	/// Picks among the entries that list sceneCode and pass isValid. One that matches the user
+	/// through userDataIndex wins, then one that matches the club through clubDataType or
+	/// clubDataIndex, then a general one, wherever they stand in the list. Between entries of the
+	/// same rank the first one listed is kept. Entries that meet none of these are skipped, and
+	/// data2d stays null if nothing matches.
 	/// </summary>
 	public void getData2D(int sceneCode, string[] sceneData, MatchData data, out BaseCutsceneData.Data2D data2d) {
 		data2d = null;
+		bool clubFound = false;
 		foreach(BaseCutsceneData.Data2D dataBase in scene2dData) {
 			if(dataBase.sceneIndexes.Contains(sceneCode) && dataBase.isValid(sceneData, data.userId)) {
 				if(dataBase.userDataIndex != -1 && sceneData[dataBase.userDataIndex].Equals(data.userId)) {
 					data2d = dataBase;
 					break;
 				} else if(dataBase.clubDataIndex != -1 && (dataBase.clubDataType.Equals(data.clubId) || sceneData[dataBase.clubDataIndex].Equals(data.clubId))) {
+					// Replaces a general entry found earlier, but not an earlier club entry.
+					if(!clubFound) {
+						data2d = dataBase;
+						clubFound = true;
+					}
+				} else if(dataBase.general && data2d == null) {
 					data2d = dataBase;
-					break;
-				} else if(dataBase.general) {
-					data2d = dataBase;
-					break;
 				}				
 			}
 		}
@@ -108,55 +113,39 @@
 
 	/// <summary>
 	/// Returns the side to build for: 0 home, 1 away, 2 when a general entry can't tell, and -1
-	/// with null convertData when nothing matches. A user or club match returns only when clubId is
-	/// HOME_CODE or AWAY_CODE; with NONE_CODE the same entry falls through to the later checks.
+	/// with null convertData when nothing matches. Entries are ranked as in getData2D: user, club,
+	/// general, then list order. A user or club match counts only when clubId is HOME_CODE or
+	/// AWAY_CODE; with NONE_CODE the same entry can still be used as a general one.
 	/// Example: clubId HOME with userId at userDataIndex gives 0.
 	/// </summary>
 	public int getConvertData3D(int sceneCode, string[] sceneData, MatchData data, out BaseCutsceneData.ConvertData3D convertData) {
+		convertData = null;
+		int side = -1;
+		int clubSide = getClubSide(data);
+		bool clubFound = false;
 		foreach(BaseCutsceneData.ConvertData3D dataBase in scene3dConvert) {
 			if(dataBase.sceneIndexes.Contains(sceneCode) && dataBase.isValid(sceneData, data.userId)) {
 				if(dataBase.userDataIndex != -1 && sceneData[dataBase.userDataIndex].Equals(data.userId)) {
-					convertData = dataBase;
-					if(data.clubId.Equals(MatchData.HOME_CODE)) {
-						return 0;
-					} else if(data.clubId.Equals(MatchData.AWAY_CODE)) {
-						return 1;
+					if(clubSide != -1) {
+						convertData = dataBase;
+						return clubSide;
 					}
 				}
 				if(dataBase.clubDataIndex != -1 && (dataBase.clubDataType.Equals(data.clubId) || sceneData[dataBase.clubDataIndex].Equals(data.clubId))) {
-					convertData = dataBase;
-					if(data.clubId.Equals(MatchData.HOME_CODE)) {
-						return 0;
-					} else if(data.clubId.Equals(MatchData.AWAY_CODE)) {
-						return 1;
+					// Replaces a general entry found earlier, but not an earlier club entry.
+					if(clubSide != -1 && !clubFound) {
+						convertData = dataBase;
+						side = clubSide;
+						clubFound = true;
 					}
 				}
-				// A general entry takes its side from the scene data itself: first a user value
-				// found in a lineup, then a club value equal to a side code, otherwise 2.
-				if(dataBase.general) {
+				if(dataBase.general && convertData == null) {
 					convertData = dataBase;
-					if(dataBase.userDataIndex != -1) {
-						string dataValue = sceneData[dataBase.userDataIndex];
-						if(data.lineupHome.Contains(dataValue)) {
-							return 0;
-						} else if(data.lineupAway.Contains(dataValue)) {
-							return 1;
-						}
-					}
-					if(dataBase.clubDataIndex != -1) {
-						string dataValue = sceneData[dataBase.clubDataIndex];
-						if(dataValue.Equals(MatchData.HOME_CODE)) {
-							return 0;
-						} else if(dataValue.Equals(MatchData.AWAY_CODE)) {
-							return 1;
-						}
-					}
-					return 2;
+					side = getGeneralSide(dataBase, sceneData, data);
 				}
 			}
 		}
-		convertData = null;
-		return -1;
+		return side;
 	}
 
 	public BaseCutsceneData.BaseData3D getSequenceData3D(int sequenceIndex) {
@@ -167,4 +156,36 @@
 		}
 		return null;
 	}
+
+	// Side of the viewer's own club: 0 home, 1 away, -1 when clubId is neither.
+	private int getClubSide(MatchData data) {
+		if(data.clubId.Equals(MatchData.HOME_CODE)) {
+			return 0;
+		} else if(data.clubId.Equals(MatchData.AWAY_CODE)) {
+			return 1;
+		}
+		return -1;
+	}
+
+	// A general entry takes its side from the scene data itself: first a user value found in a
+	// lineup, then a club value equal to a side code, otherwise 2.
+	private int getGeneralSide(BaseCutsceneData.ConvertData3D dataBase, string[] sceneData, MatchData data) {
+		if(dataBase.userDataIndex != -1) {
+			string dataValue = sceneData[dataBase.userDataIndex];
+			if(data.lineupHome.Contains(dataValue)) {
+				return 0;
+			} else if(data.lineupAway.Contains(dataValue)) {
+				return 1;
+			}
+		}
+		if(dataBase.clubDataIndex != -1) {
+			string dataValue = sceneData[dataBase.clubDataIndex];
+			if(dataValue.Equals(MatchData.HOME_CODE)) {
+				return 0;
+			} else if(dataValue.Equals(MatchData.AWAY_CODE)) {
+				return 1;
+			}
+		}
+		return 2;
+	}
 }
